Callers that work with the service-search database can only reach a service bank by walking the public bank list and trusting that list position matches the service, or by parsing a file line. There is no supported way to ask for "the Police bank" or "bank number 3", or to find which number a service name has. The fixed service names are also not available to callers, for example to label a grid or a menu. Add lookup of a service bank by its number and by its service name, matching names without regard to case or surrounding blanks, and expose the list of service names.

The class builds a fixed set of banks in its constructor, one per entry in the private ServiceRangeName array. Each bank gets MyId set to i + 1 and its NameTag set to the matching name, and the banks go into BankList in the same order as the array. So array index i, list index i and bank number i + 1 all describe the same service. The only lookup that uses this is the private SearchBank, which turns a 1-based number into a list index after checking it against DEFINE.MinServiceBankIndex and DEFINE.MaxServiceBankIndex. ReadFile is its only user.

Outside the class, a caller that wants one particular service has nothing to go on but BankList itself. The main form hands the whole list to a grid, which is fine, but any code that wants to change the Police bank alone has to hard-code list position 1 or compare NameTag strings itself. The names are private, so a caller can't even build a label or a selection list from them without copying the strings, and the copies can drift from the real ones.

I want three things. The first is a public, read-only view of the service names. The second is a public lookup by bank number. The third is a lookup by service name, plus a way to get the 1-based bank number for a name. For the names I return a clone of ServiceRangeName rather than the array itself. A caller that writes into the returned array then can't rename a service behind the class's back. Keeping names fixed is clearly intended, since ReadFile saves and restores NameTag around Bank.ReadFile for that very reason.

For lookup by number I reuse SearchBank through a thin public GetBank(int) instead of copying its range check. That way file reading and callers accept exactly the same numbers. It also means the caveat in SearchBank's comment carries over unchanged: if the DEFINE range were wider than BankList, the list index would still throw. I'm leaving that alone, because changing it would change what ReadFile does today.

Name lookup could compare against each bank's NameTag. The file suggests that path, but it would mean going through the NameTag API only to get back strings the class already owns. Searching ServiceRangeName directly is simpler, and it's safe because the constructor guarantees one bank per name at the same index. A private IndexOfService does the search once. GetBank(string) and GetBankNumber(string) share it, so the two can never disagree. Matching trims the input and compares with StringComparison.OrdinalIgnoreCase, since a name typed or pasted by a user may differ in case or carry stray spaces. A null name gives -1, so GetBank returns null and GetBankNumber returns 0, the same as an unknown name, and nothing throws. The 0 doesn't collide with a real bank number because numbers start at 1.

Some concrete values. GetBank("police") finds index 1 and returns BankList[1], whose MyId is 2. GetBankNumber(" Civil Air ") trims to "Civil Air", finds index 5 and returns 6. GetBankNumber("Aviation") and GetBankNumber(null) both return 0. The last service has to be given in full as "Other (FRS/GMRS/MURS)"; "Other" alone matches nothing, because I compare whole names and not prefixes. Prefix matching would be ambiguous as soon as two names shared a start, so I'm not adding it. GetBank(2) returns BankList[1] as long as 2 lies inside the DEFINE range, which it probably does. Today none of these calls exist, so the only way to get these results is to index BankList by hand.

Nothing existing changes. BankList, SrchBanksAvoid, the constructor, ReadFile, WriteFile and the target transfers behave as before. The grid in the main form and the static ServiceSearch field in the database class keep compiling as they are. Passing a null literal to GetBank resolves to the string overload, which is the only one that accepts null, so there's no ambiguity. I'll also extend the class summary to say that banks can be looked up by number or by name, so the documentation matches.

A test should pin down several things. For every name in ServiceNames, GetBank(name) returns the bank at the same list index, and its MyId equals GetBankNumber(name). Lookup ignores case and surrounding blanks. Unknown names, empty strings and null give null and 0. Changing the array returned by ServiceNames leaves later lookups and the banks' name tags unaffected. GetBank(int) returns the same bank as the list position for each valid number.

@@ -4,6 +4,7 @@
 namespace Calvelin.Scaner.SS {
     /// <summary>
     /// Root node that holds a fixed set of service banks, one for each entry in ServiceRangeName.
+    /// Banks can be looked up by their 1-based number or by their service name.
     /// </summary>
     public class DbServiceSearch : ParamDb_Node {
         public List<ss_ServiceBank> BankList = new List<ss_ServiceBank>();
@@ -13,6 +14,13 @@
         {
             "WX", "Police", "Fire/Emergency", "Marine", "Racing", "Civil Air", "HAM Radio", "Railroad", "CB Radio", "Other (FRS/GMRS/MURS)"
         };
+
+        /// <summary>
+        /// The fixed service names in bank order. A copy is returned, so changing it renames nothing.
+        /// </summary>
+        public string[] ServiceNames {
+            get { return (string[])ServiceRangeName.Clone(); }
+        }
 
         public DbServiceSearch() : this(null) { }
         public DbServiceSearch(ParamDb_Node parent) : base(parent) {
@@ -59,6 +67,39 @@
                 Bank.WriteFile(hFile);
             }
         }
+        /// <summary>
+        /// Returns the service bank with the given 1-based number, or null if the number is out of range.
+        /// </summary>
+        public ss_ServiceBank GetBank(int bankno) {
+            return this.SearchBank(bankno);
+        }
+        /// <summary>
+        /// Returns the service bank whose service name matches, ignoring case and surrounding blanks,
+        /// or null if no bank has that name.
+        /// </summary>
+        public ss_ServiceBank GetBank(string serviceName) {
+            int index = this.IndexOfService(serviceName);
+            return (index < 0) ? null : this.BankList[index];
+        }
+        /// <summary>
+        /// Returns the 1-based bank number of the named service, or 0 if no bank has that name.
+        /// </summary>
+        public int GetBankNumber(string serviceName) {
+            return this.IndexOfService(serviceName) + 1;
+        }
+        private int IndexOfService(string serviceName) {
+            if (serviceName == null) {
+                return -1;
+            }
+            string name = serviceName.Trim();
+            // BankList is built in the same order as ServiceRangeName, so the index fits both.
+            for (int i = 0; i < ServiceRangeName.Length; i++) {
+                if (String.Equals(ServiceRangeName[i], name, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
         private ss_ServiceBank SearchBank(int bankno) {
             // Assumes the DEFINE index range matches BankList's length; otherwise the list index
             // throws.
